The card entry form does not cope with a missing administrator or a missing network. After the description is cleared, the networks of the previous administrator stay on offer, and one of them can be written to a card that no longer has a person. A null person, a person with no administrator data, or an administrator with no network selected is not handled and can fail while loading or writing back. These cases should leave the form with no networks and store a card with empty network, no rate and no person where none is set. The card type stays untouched. Normal entries must behave as today.

The Pessoa setter assumes two kinds of value: a complete card administrator, or a PessoaDtoNull. For the first it clears Redes, fills it from Pessoa.Juridica.AdministradoraCartao.Redes, positions on the first entry and sets TemRedes from the count. For the second it returns before any of that happens. Everything in between, such as a null person or one whose administrator data is incomplete, has no path of its own.

The early return is the more misleading half. The header comment says that clearing the description swaps Pessoa for a PessoaDtoNull, so this is an ordinary user action and not an exotic state. The setter then leaves the list and TemRedes exactly as the previous administrator left them. The form says there is no person and still offers that person's networks.

That leftover reaches the dto. AtualizarDto takes Redes.ItemSelecionado without asking whose network it is, then writes Pessoa beside the selected network's Descricao, card type and rate. Take an administrator with three networks, the first described as "Rede 1". After clearing, TemRedes is still true, the count is still 3, and the dto gets a PessoaDtoNull together with "Rede 1".

The null case fails differently. A null Pessoa is presumably not reported as exactly a PessoaDtoNull, so the setter goes past the return, clears the list and dereferences Pessoa.Juridica, which throws a NullReferenceException. ProjectedAsViewModel has the same weakness twice: it assigns Dto.Pessoa through that setter, and then walks the chain Dto.Pessoa.Juridica.AdministradoraCartao.Redes itself to compute TemRedes a second time.

This matters for new cards in particular. EspeciePagamentoViewModel builds this view model over a fresh CartaoDto when the current card is a CartaoDtoNull. Whether a fresh CartaoDto carries a null person or a null object still has to be checked, but loading should not depend on the answer. Both mean that nobody is chosen yet, and both should open a form with no networks.

I want one rule in the setter instead of a special exit: whatever the person is, rebuild the list from the networks that person offers. The question of which networks those are goes into a small private method, ObterRedes. It returns an empty sequence for null and for a PessoaDtoNull, and otherwise follows Juridica, AdministradoraCartao and Redes with null-conditional access, falling back to the same empty sequence.

The obvious smaller fix is to clear the list inside the existing early return and set TemRedes to false there. That cures the stale networks but leaves null and incomplete persons throwing, and it gives TemRedes two places in the setter where it is decided. With an empty sequence, Limpar, Adicionar, Posicionar and the count all run as they already do for an administrator whose list is empty, so no second path has to be kept in step.

Once the setter always sets TemRedes, the extra assignment in ProjectedAsViewModel has no purpose. For a complete administrator, Redes.Any() on the dto and a count above zero on the freshly built list give the same answer, so dropping the line loses nothing. Keeping it with guards would repeat the chain that ObterRedes now owns. Assigning Pessoa and then copying CodigoAutorizacaoTransacao is enough.

AtualizarDto needs its own care, because an empty list is now a normal state there. Today an administrator with no networks gives TemRedes false and then, with ItemSelecionado probably null, a NullReferenceException on redeSelecionada.Dto. I read the selection only when TemRedes is true. This also covers a view model whose Pessoa is never assigned, where Redes may not exist yet, and it avoids relying on whether Limpar resets the selected item.

With no selection, the dto should not keep a network from an earlier save either. So Rede becomes string.Empty and TaxaDto becomes a TaxaDtoNull, which is what the present code already stores when a network has no selected rate. A card previously saved with "Rede 1" and then cleared therefore ends with an empty Rede, where today it would be written with "Rede 1" again if that network is selected.

TipoCartao is the awkward one. Its value comes only from ObterTipoCartao on the selected network, and I know of no value that means no type. Inventing one could put a wrong type into stored data, so I leave whatever the dto already holds and say so in the comment. The person follows the null-object habit as well: a null Pessoa is stored as a PessoaDtoNull, so later readers of the card do not meet a null there.

I also consider throwing a clear exception when no network is selected, or adding a validation message for it. An exception only trades one failure for another on a form that the user can reach by clearing a field. A validation message depends on how the base class runs its checks and would put new text in front of users. Writing a consistent card without a network is the smaller step. The cost is that an administrator without networks can now be written back where it probably fails today, so any rule forbidding that belongs with the validation.

For a complete entry the results stay the same. The first of three networks is still positioned, TemRedes is true, and the dto receives the person, the network description, the authorization code, the card type and the rate with the same fallback. The network part moves into a private method, AtualizarRede, so that the case without a selection can return early while the base AtualizarDto call still runs last. The only shift is that the authorization code is assigned just before the network description, which should not matter for plain dto properties.

Tests should pin down the clearing first: assign an administrator with three networks, clear the description, and expect zero networks, TemRedes false and, after AtualizarDto, a PessoaDtoNull with an empty Rede, a TaxaDtoNull and an unchanged TipoCartao. Then the same write-back for an administrator with an empty list, and projection of a dto whose Pessoa is null or whose Juridica is null, each without an exception. A last case picks a second administrator after clearing and expects only that administrator's networks, with the first one selected.

@@ -1,13 +1,16 @@
 /*
  * Edits a card entry: the user picks a Juridica person whose card administrator lists networks,
  * and one of those networks is chosen. Setting Pessoa keeps PessoaDescricao in sync and rebuilds
- * Redes, while clearing the description swaps Pessoa for a PessoaDtoNull. ProjectedAsViewModel
- * loads the properties from the dto, and AtualizarDto writes back the person, network description,
- * card type, selected rate and authorization code. The class is also the main view model of its
- * own form, created through CriarFormulario.
+ * Redes, while clearing the description swaps Pessoa for a PessoaDtoNull, which empties Redes. A
+ * person without networks is accepted too, and TemRedes is then false. ProjectedAsViewModel loads
+ * the properties from the dto, and AtualizarDto writes back the person, network description, card
+ * type, selected rate and authorization code. With no network selected, the description is written
+ * empty, the rate as a TaxaDtoNull, and the card type is left as the dto has it. The class is also
+ * the main view model of its own form, created through CriarFormulario.
  */
 using MelriRa.Infrastructure.Crosscutting.Mvvm.Interfaces;
 using System;
+using System.Collections.Generic;
 using MelriRa.Application.Main.Dto.Movimentacoes;
 using MelriRa.Application.Main.Dto.Cadastros.Pessoas;
 using System.Linq;
@@ -96,19 +99,28 @@
                 {
                     Redes = new Lista<RedeViewModel>();
                 }
-                // For a PessoaDtoNull the existing network list and TemRedes are left unchanged.
-                if (IsExactlyObject<PessoaDtoNull>(Pessoa))
-                {
-                    return;
-                }
-                // Rebuilds the list from the administrator's networks, positions on the first one
+                // The list is rebuilt for every value, including null and a PessoaDtoNull, so that
+                // no network of a previous person stays behind. It then positions on the first one
                 // and sets TemRedes from the count; for example, three networks give TemRedes true
-                // with the first selected.
+                // with the first selected, and a person without networks gives TemRedes false.
                 Redes.Limpar();
-                Redes.Adicionar(Pessoa.Juridica.AdministradoraCartao.Redes.Select(CriarViewModel));
+                Redes.Adicionar(ObterRedes(Pessoa).Select(CriarViewModel));
                 Redes.Posicionar(r => r == Redes.Itens.FirstOrDefault());
                 TemRedes = Redes.Numero > 0;
             }
+        }
+
+        private IEnumerable<RedeDto> ObterRedes(PessoaDto pessoa)
+        {
+            // Null and a PessoaDtoNull both mean that nobody is chosen, so there is no network to
+            // offer.
+            if (IsNull(pessoa) || Is<PessoaDtoNull>(pessoa))
+            {
+                return Enumerable.Empty<RedeDto>();
+            }
+            // A person whose administrator data is incomplete counts as having no networks. The
+            // result is never null, so the caller can project it directly.
+            return pessoa.Juridica?.AdministradoraCartao?.Redes ?? Enumerable.Empty<RedeDto>();
         }
 
         private RedeViewModel CriarViewModel(RedeDto dto)
@@ -140,27 +152,40 @@
 
         public override void ProjectedAsViewModel()
         {
-            // Assigning Pessoa runs its setter, which already fills Redes and TemRedes; the next
-            // line then sets TemRedes again from the dto's networks.
+            // Assigning Pessoa runs its setter, which fills Redes and sets TemRedes, so a dto whose
+            // person is null or has no administrator data loads with an empty network list.
             Pessoa = Dto.Pessoa;
-            TemRedes = Dto.Pessoa.Juridica.AdministradoraCartao.Redes.Any();
             CodigoAutorizacaoTransacao = Dto.CodigoAutorizacaoTransacao;            
         }
 
         public override void AtualizarDto<T>(ref T dto)
         {
             var cartaoDto = (dto as CartaoDto);
-            // A network must be selected here, since Redes.ItemSelecionado is read for the
-            // description and the card type.
-            var redeSelecionada = Redes.ItemSelecionado;
-            cartaoDto.Pessoa = Pessoa;
+            // A missing person is stored as a PessoaDtoNull instead of null.
+            cartaoDto.Pessoa = Pessoa ?? new PessoaDtoNull();
+            cartaoDto.CodigoAutorizacaoTransacao = CodigoAutorizacaoTransacao;
+            AtualizarRede(cartaoDto);
+            base.AtualizarDto(ref cartaoDto);
+        }
+
+        private void AtualizarRede(CartaoDto cartaoDto)
+        {
+            // TemRedes is checked first: Redes may not exist before a Pessoa is assigned, and an
+            // empty list has no valid selection.
+            var redeSelecionada = TemRedes ? Redes.ItemSelecionado : null;
+            if (IsNull(redeSelecionada))
+            {
+                // Without a network, the description and rate of an earlier one must not survive in
+                // the dto. TipoCartao comes only from a network, so it is left as the dto has it.
+                cartaoDto.Rede = string.Empty;
+                cartaoDto.TaxaDto = new TaxaDtoNull();
+                return;
+            }
             cartaoDto.Rede = redeSelecionada.Dto.Descricao;
-            cartaoDto.CodigoAutorizacaoTransacao = CodigoAutorizacaoTransacao;
             cartaoDto.TipoCartao = redeSelecionada.ObterTipoCartao();
             // When the network has no rate list or no rate is selected, a TaxaDtoNull is stored
             // instead of null.
             cartaoDto.TaxaDto = redeSelecionada.Taxas?.ItemSelecionado?.TaxaDto ?? new TaxaDtoNull();
-            base.AtualizarDto(ref cartaoDto);
         }
 
         #endregion
